The node tree is stored flat: each node row only records its parent as a numeric ParentID, and the typed node row exposes nothing but its own ID. Code that needs to walk the tree has to go through the untyped row indexer, handle DBNull itself and write its own filter strings. That is easy to get wrong and gets repeated by every caller.

The dataset should let callers move around the tree directly: get a node's parent ID as a nullable number, get its parent row and its child rows, look up a node by ID, and list the root nodes. All results should come in a stable order. Existing ways of adding and reading rows must keep working as they do today.

Today `NodesDataTable` builds a self-referencing tree by value. `AddNodesRow` writes `parentRow.ID` into the `ParentID` column, or DBNull when no parent is given, and the `ID` column auto-increments from 0 and serves as the primary key. The typed `NodesRow` has a single member, `ID`, and its summary says outright that every other column is read through the indexer. So the data needed to navigate the tree is all there, but getting from a row to its parent or its children means reading `this["ParentID"]`, testing it against DBNull, and then searching the table by hand or building a `Select` filter string.

Elsewhere in the program, category rows are added as roots and each node type is added as a child of its category's row. Any code that later wants "the nodes under this category" or "the category node above this type node" has to redo that lookup. This navigation is the table's own concern, so it belongs here next to `AddNodesRow`.

The choice the code itself suggests is a `DataRelation` on `ParentID`→`ID` in the dataset constructor, so that `GetChildRows` and `GetParentRow` do the work. I am not doing that. `Relations.Add` with its default arguments also creates a foreign-key constraint, which would begin enforcing rules on deletes and updates. Even without constraints, a relation is visible to data-bound controls. The table is wrapped in a `DataView` for the UI, and a grid bound to it would probably start offering master–detail expansion. Both would change what callers see today. Plain lookups through the primary key and `Select` give the same navigation and leave the schema untouched.

The additions are as follows. `NodesDataTable.FindByID(int)` wraps `Rows.Find` and returns the row cast to `NodesRow`, or null when no row has that ID. `GetRootNodes()` returns the rows whose `ParentID` is null. `NodesRow` gains three members: `ParentID` typed as `int?`, with null standing for DBNull; `ParentNode`, which resolves that ID through `FindByID`; and `GetChildNodes()`, which selects the rows whose `ParentID` equals this row's `ID`.

The two selecting methods share a small internal helper. It calls `Select(filter, "ID")` and converts the resulting `DataRow[]` into `NodesRow[]` with `Array.ConvertAll`. Sorting on `ID` makes the order insertion order, which is deterministic and matches the order in which the tree was built. `Select` returns the actual row objects. The table's `NewRowFromBuilder` always creates `NodesRow`, so the cast cannot fail.

The child filter is built by concatenating the ID. I format it with `CultureInfo.InvariantCulture` so the expression never depends on the current culture's number formatting. That needs `using System.Globalization;`. Because `ID` is an `int` I produce myself, there is no quoting or injection to worry about in the expression.

Here is a worked example. Add a root row A, which gets ID 0, and then B with A as `parentRow`, which gets ID 1 and `ParentID` 0. Under the present lines, B's parent is reachable only as `(int)B["ParentID"]`, and finding A from that takes a manual `Rows.Find(0)` plus a cast. With the change, `B.ParentID` is 0 and `B.ParentNode` is A. `A.ParentID` is null and `A.ParentNode` is null. `A.GetChildNodes()` returns an array holding only B, `B.GetChildNodes()` is empty, `Nodes.GetRootNodes()` returns an array holding only A, and `Nodes.FindByID(5)` returns null.

On edge cases: `ParentNode` can also return null when `ParentID` names a row that was never added or has since been removed, because nothing enforces the link. I document that rather than throw, which fits the decision not to add constraints. Reading a column of a deleted row throws in ADO.NET. That already applies to `ID`, so the new accessors behave the same way and need no extra guard. `Select` skips deleted rows by default, so removed children do not appear in `GetChildNodes` or `GetRootNodes`. All of this relies on `Table` being a `NodesDataTable`, which holds for every `NodesRow`, because only that table's builder creates them.

Nothing existing changes. `AddNodesRow`, `AddCategoriesRow`, the column set, the key and the dataset's tables stay exactly as they are. The calling code that adds categories and nodes, and wraps `Nodes` in a `DataView`, compiles and behaves as before. The `NodesRow` summary becomes false once `ParentID` is typed and navigation exists, so I rewrite it. I also extend the `ParentID` column comment to point at the new lookups.

A test should pin down several things. `FindByID` round-trips every added row and returns null for an unknown ID. `ParentID` is null exactly when null was passed as `parentRow`. `ParentNode` returns the very row passed as `parentRow`. `GetChildNodes` and `GetRootNodes` return rows in ID order. A category row created from the existing call sequence lists its type nodes as children, and a node's `GetChildNodes` is empty. Deleting a child row should drop it from its parent's `GetChildNodes`.

@@ -1,6 +1,7 @@
 // Typed DataSet of node categories and node types for the node browser tree (stands in for the designer-generated NodesDataSet).
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RENVOTEC.Crawler.API.Data
 {
@@ -54,7 +55,8 @@
                 id.AutoIncrement = true;
                 id.AllowDBNull = false;
                 PrimaryKey = new[] { id };
-                // ParentID holds the ID of the parent node row, or DBNull for a root node.
+                // ParentID holds the ID of the parent node row, or DBNull for a root node. It is
+                // resolved through FindByID, GetRootNodes and the navigation members of NodesRow.
                 Columns.Add("ParentID", typeof(int));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("ImageIndex", typeof(int));
@@ -84,9 +86,24 @@
                 return (NodesRow)row;
             }
 
+            /// <summary>
+            /// Returns the row with the given ID, or null when no row has it.
+            /// </summary>
+            public NodesRow FindByID(int id) => (NodesRow)Rows.Find(id);
+
+            /// <summary>
+            /// Returns the rows whose ParentID is DBNull, in ID order.
+            /// </summary>
+            public NodesRow[] GetRootNodes() => SelectNodes("ParentID IS NULL");
+
             protected override Type GetRowType() => typeof(NodesRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new NodesRow(builder);
+
+            /// <summary>
+            /// Selects the current rows matching the filter, sorted by ID.
+            /// </summary>
+            internal NodesRow[] SelectNodes(string filter) => Array.ConvertAll(Select(filter, "ID"), r => (NodesRow)r);
         }
 
         public class CategoriesRow : DataRow
@@ -109,9 +126,27 @@
             }
 
             /// <summary>
-            /// Only ID is typed. The other columns are read through the row indexer.
+            /// ID and ParentID are typed, and the tree can be walked through ParentNode and
+            /// GetChildNodes. The other columns are read through the row indexer.
             /// </summary>
             public int ID => (int)this["ID"];
+
+            /// <summary>
+            /// The parent node's ID, or null for a root node.
+            /// </summary>
+            public int? ParentID => IsNull("ParentID") ? (int?)null : (int)this["ParentID"];
+
+            /// <summary>
+            /// The row whose ID equals ParentID, or null for a root node or when no such row is in
+            /// the table.
+            /// </summary>
+            public NodesRow ParentNode => ParentID is int parentId ? ((NodesDataTable)Table).FindByID(parentId) : null;
+
+            /// <summary>
+            /// The rows whose ParentID equals this row's ID, in ID order.
+            /// </summary>
+            public NodesRow[] GetChildNodes() =>
+                ((NodesDataTable)Table).SelectNodes("ParentID = " + ID.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
